In the official-skin pet panel, a derived stat that the point preview lowers only changes colour. The signed column beside it stays hidden, so the player cannot tell whether the stat went up or down, or by how much. Show the loss there as a negative number, just as a gain is shown today. On the HP row, a real loss should take precedence over the pending hint text, as a gain already does. When the previewed maximum HP or MP drops below the current value, the row should not read like 1000/950; cap the current figure at the previewed maximum.

SetOfficialDerivedRow treats the two directions of a change differently. The colour of the current value depends on delta != 0, so a loss and a gain both turn it to DangerTextRgb. The added column, however, is visible only when delta > 0 or when there is a hint, and its only numeric content is a plus sign followed by delta. A stat that the preview lowers therefore ends up coloured with no figure beside it, and the colour is the same one a gain uses.

The information is already there. Each delta is computed as preview minus current, so a drop arrives in the method as a proper negative number and is discarded only at the display step. The five spendable attributes probably raise derived stats most of the time, so losses should be rare. But the row already reacts to them by changing colour, and a highlight that explains nothing is worse than none.

Take HpMax 1000, HpCur 1000 and a previewed MaxHp of 950, with no hint. Today hpDelta is -50, the text is "1000/950", the colour is DangerTextRgb, the column keeps its normal width of 104 and the added label is hidden. With the new lines the text is "950/950", the current column narrows to 48 and the added label shows "-50" between 96 and 152. For a MaxHp of 1200 the result is the same before and after: "1000/1200" with "+200".

The "1000/950" reading is the second half of the same gap. The HP and MP rows build their text from the stored current value and the previewed maximum, which is harmless when the maximum rises but yields an impossible pair when it falls far enough. I cap the current figure at the previewed maximum, and only when delta is negative. With no loss, the stored current value is printed untouched, even if it happens to sit above its maximum for some other reason, since that is not something the preview caused.

A pet at 400 of 1000 with the same previewed 950 shows why the cap has to be a minimum and not a plain replacement. Its row reads "400/950" today and still reads "400/950" afterwards, now with "-50" beside it. Only a current value above the new maximum is affected. I put this in one small helper that both rows call, so HP and MP cannot drift apart.

The hint needs a decision. At present it is used whenever delta <= 0 and the hint is not empty, so on the HP row a loss with a hint would show the hint. The existing comment already says that a real preview increase takes precedence over the text, and I see no reason for a decrease to rank lower: it is just as real a result. I narrow the hint to delta == 0. A row with a hint and no change keeps showing the hint, with "失败" still in DangerTextRgb and other hints in the brown value.

I considered a separate colour for losses, such as SuccessTextRgb, but its name says the opposite of what a loss means. The present colour rule effectively says that this number differs from the stored one, and that stays true in both directions. The sign in the added column carries the direction, so I leave the colour expression alone and only correct the comment that describes a negative delta as hiding the column.

Layout has to follow visibility. The current column shrinks to 48 so that it does not run into the added label at 96, and that width test has the same delta > 0 condition as the visibility test. If I changed only the latter, a loss would draw its label over a 104-wide current column. I compute one showAdded flag and use it for both, which ties the two together. The narrow width is what gains already get, so a loss puts no new demand on long texts.

The signature of SetOfficialDerivedRow stays as it is, including the default width and the optional hint, so existing calls to it still compile. Other parts of the panel call RefreshOfficialPet with or without a list rebuild, and nothing about that call changes. The attack and defence rows need no change of their own, because they already pass their signed deltas and their text is a single number. The comments and the Chinese summary that describe the old rule do need rewording.

Tests should pin down the sign and the boundaries. Deltas of 200, 0 and -50 should give "+200", a hidden column and "-50", with the current width at 48, 104 and 48 when there is no hint. A hint with delta 0 should still appear, and with delta -50 it should give way to the number. For the pool text, 1000 of 1000 with -50 gives "950/950", 400 of 1000 with -50 gives "400/950", and 1000 of 1000 with 0 gives "1000/1000".

@@ -2,7 +2,8 @@
  * Fills the official-skin pet panel from the current pet, pending attribute points and the preview
  * stats, and decides which cosmetic buttons and dialogs are shown. RefreshOfficialPet writes every
  * label and button through _officialHost and uses SetOfficialDerivedRow for each stat that has a
- * current column and an added column. SyncOfficialCosmeticControls caches the base key, child
+ * current column and an added column; the added column carries the signed gain or loss.
+ * SyncOfficialCosmeticControls caches the base key, child
  * flag, advanced-form flag and shenshou flag, then passes its results to the three-argument
  * SyncOfficialLeftButtons. The parameterless overload reuses those cached fields, so it only gives
  * current results after SyncOfficialCosmeticControls has run for the shown model.
@@ -77,7 +78,8 @@
         int deltaMagDef = pet?.MagicDefense ?? 0;
 
         // Each delta is preview minus current. For example, deriv.MaxHp 1200 with HpMax 1000 gives
-        // 200, so the row reads "HpCur/1200" with a "+200" column.
+        // 200, so the row reads "HpCur/1200" with a "+200" column. A deriv.MaxHp of 950 gives -50
+        // and a "-50" column, and the shown current value is then capped at 950.
         int hpDelta = deriv != null && pet != null ? deriv.MaxHp - pet.HpMax : 0;
         int mpDelta = deriv != null && pet != null ? deriv.MaxMp - pet.MpMax : 0;
         int atkDelta = deriv != null && pet != null ? deriv.Damage - pet.Atk : 0;
@@ -90,8 +92,8 @@
 
         // Only the HP row gets the pending hint, so at most one row shows hint text in place of a
         // number.
-        SetOfficialDerivedRow("RichLabelCurHp", "RichLabelAddHp", pet == null ? string.Empty : $"{pet.HpCur}/{pet.HpMax + hpDelta}", previewAligned ? hpDelta : 0, 104f, pendingHint);
-        SetOfficialDerivedRow("RichLabelCurMp", "RichLabelAddMp", pet == null ? string.Empty : $"{pet.MpCur}/{pet.MpMax + mpDelta}", previewAligned ? mpDelta : 0);
+        SetOfficialDerivedRow("RichLabelCurHp", "RichLabelAddHp", pet == null ? string.Empty : BuildPreviewPoolText(pet.HpCur, pet.HpMax, hpDelta), previewAligned ? hpDelta : 0, 104f, pendingHint);
+        SetOfficialDerivedRow("RichLabelCurMp", "RichLabelAddMp", pet == null ? string.Empty : BuildPreviewPoolText(pet.MpCur, pet.MpMax, mpDelta), previewAligned ? mpDelta : 0);
         SetOfficialDerivedRow("RichLabelCurAtk", "RichLabelAddAtk", pet == null ? string.Empty : (pet.Atk + atkDelta).ToString(), previewAligned ? atkDelta : 0);
         SetOfficialDerivedRow("RichLabelCurDef", "RichLabelAddDef", pet == null ? string.Empty : (pet.Def + defDelta).ToString(), previewAligned ? defDelta : 0);
         // The separate battle speed shows only when nothing is pending and it differs from the
@@ -184,28 +186,48 @@
         _qual?.RefreshOfficial();
     }
 
-    /// <summary>改当前值标签色 + 填新增列 + 改收窄。delta&lt;=0 且不存在 pendingHint 时隐藏新增列；delta&gt;0 用 +差值；delta&lt;=0 但有 pendingHint 时用提示文字（「失败」为 DangerTextRgb，其余为 6044190）。</summary>
+    /// <summary>
+    /// Text of a current/maximum row. A previewed maximum below the stored one also caps the shown
+    /// current value, so the preview never makes a row read like "1000/950".
+    /// </summary>
+    private static string BuildPreviewPoolText(int cur, int storedMax, int delta)
+    {
+        int previewMax = storedMax + delta;
+        // Without a loss the stored current value is shown as it is.
+        int shownCur = delta < 0 ? Math.Min(cur, previewMax) : cur;
+        return $"{shownCur}/{previewMax}";
+    }
+
+    /// <summary>Signed text for the added column: "+200" for a gain, "-50" for a loss.</summary>
+    private static string BuildOfficialDeltaText(int delta)
+    {
+        return delta > 0 ? "+" + delta : delta.ToString();
+    }
+
+    /// <summary>改当前值标签色 + 填新增列 + 改收窄。delta 为 0 且不存在 pendingHint 时隐藏新增列；delta 不为 0 时用带符号差值（增为 +，减为 -）；delta 为 0 但有 pendingHint 时用提示文字（「失败」为 DangerTextRgb，其余为 6044190）。</summary>
     private void SetOfficialDerivedRow(string curNode, string addNode, string curVal, int delta, float normalWidth = 104f, string? pendingHint = null)
     {
-        // The hint is used only when there is no positive delta. A real preview increase always
+        // The hint is used only when the preview changes nothing. A real gain or loss always
         // takes precedence over the text.
-        bool hasHint = delta <= 0 && !string.IsNullOrEmpty(pendingHint);
+        bool hasHint = delta == 0 && !string.IsNullOrEmpty(pendingHint);
+        bool showAdded = delta != 0 || hasHint;
         var cur = _officialHost!.Field<OfficialKit.OfficialRichText>("PanelAttributeView/PanelLeft/" + curNode);
         // When the added column is shown, the current column shrinks to 48 wide so the two do not
         // overlap at 96.
-        if (cur != null) cur.OffsetRight = cur.OffsetLeft + (delta > 0 || hasHint ? 48f : normalWidth);
-        // Any non-zero delta, even a negative one, colours the current value. A delta of -5
-        // colours it but hides the added column, because only positive deltas get a "+" entry.
+        if (cur != null) cur.OffsetRight = cur.OffsetLeft + (showAdded ? 48f : normalWidth);
+        // Any non-zero delta, even a negative one, colours the current value. The colour only says
+        // that the value differs from the stored one; the sign in the added column gives the
+        // direction.
         int color = delta != 0 ? DangerTextRgb : 0x121423;
         _officialHost.SetRichText("PanelAttributeView/PanelLeft/" + curNode, curVal, color, 0);
         var add = _officialHost.Field<OfficialKit.OfficialRichText>("PanelAttributeView/PanelLeft/" + addNode);
         if (add != null)
         {
-            add.Visible = delta > 0 || hasHint;
-            if (delta > 0)
+            add.Visible = showAdded;
+            if (delta != 0)
             {
                 add.OffsetLeft = 96f; add.OffsetRight = 152f;
-                add.EdgeLen = 0; add.DefaultColorRgb = DangerTextRgb; add.SetContent("+" + delta);
+                add.EdgeLen = 0; add.DefaultColorRgb = DangerTextRgb; add.SetContent(BuildOfficialDeltaText(delta));
             }
             else if (hasHint)
             {
